Dialogs cannot be dismissed with the Android back button or Escape, so on phones a player has to reach for the on-screen button. Dismissal also does not happen just once. A second trigger is not blocked: the close button after an action button, or the auto-close timer running out mid-animation. It then starts another scale-down, and two handlers run (for example the action handler and the close callback).

The back key should answer only on the topmost dialog, once it has finished opening. On a single-button dialog it should act as the close button if one is shown, otherwise as the lone button. On a two-button dialog without a close button it should be ignored. Whatever triggers a dismissal first must be the only one that counts. Other screens need a way to tell that a dialog is open.

Today the dialog has three separate exits and each builds its own dismissal. FirstButtonClickHandler, SecondButtonClickHandler and CloseButtonClickHandler each play the click, call DisableButtons and start a ScaleObject Down whose completion runs a handler and destroys the object. CloseAfterDelayCoroutine repeats the same sequence without the sound. None of them checks whether a dismissal is already under way. The only protection is DisableButtons. By its own comment, that switches off the Button components of the two action buttons and leaves the close button alone.

That gap is real. Take the invitation dialog that is created and then given CloseAfterDelay with a timeout. Say the player taps the first button and the delay expires while the scale-down is still running. The coroutine calls DisableButtons again and starts a second ScaleObject Down. When both complete, _firstButtonClickHandler runs and then _closed runs, and Destroy is called twice. The comment on the coroutine promises that clearing _closed prevents a double callback. That only holds for the pairing of close button and timer. It does not hold for an action button paired with either of them. Tapping an action button and then the close button has the same effect: both the action handler and the close callback fire.

The second gap is the one I actually set out to fill. This is a mobile game, and a modal dialog that ignores the hardware back key feels broken. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both the phone and the desktop editor. Adding a fourth way to dismiss, though, makes the missing guard worse. A back press arriving in the same frame as a tap, or during an auto-close animation, would be one more way to run two handlers. So I treat both problems as one job: every exit goes through a single private method, and only the first call does anything.

That method, Dismiss, takes a flag for the click sound and the action to run once the scale-down finishes. It returns immediately if _dismissing is already set. Otherwise it sets the flag, plays the click if asked, disables the buttons, and starts the same ScaleObject Down as today. The completion callback invokes the action and destroys the object. The three public click handlers shrink to one call each. They keep their names because the prefab's buttons are probably wired to them by name in the inspector. The handler lambdas still read _firstButtonClickHandler, _secondButtonClickHandler and _closed when the animation completes, not when the click happens, exactly as the inline lambdas do now.

I considered simply extending DisableButtons to the close button and leaving the three bodies as they are. That would not cover the timer or the back key, because neither of them goes through a Button component. The close button's GameObject is also not guaranteed to carry a Button directly, so I would be guessing. A plain bool on the instance covers every trigger, including ones added later, and costs nothing. DisableButtons keeps doing what it does, because greying the action buttons out during the scale-down is still useful visual feedback. Only its comment changes, to say that close clicks after a dismissal are now swallowed by the guard.

For the back key I need to know which dialog is on top. Create always instantiates under the same canvas object, so a new dialog becomes the last child and is drawn over the older ones. I keep a static List of DialogBox: Awake adds the instance and OnDestroy removes it, so the last entry is the newest live dialog. Awake fits because it runs during Instantiate, before Create calls the Setup method and long before Start. OnDestroy also fires when a scene unloads, so the static list cannot keep dead dialogs across scene changes. It needs System.Collections.Generic, which becomes a new using.

Update returns early unless three things hold: the dialog has finished opening, it is not already dismissing, and Escape went down this frame. It then returns again unless this instance is the last entry in the list. A dismissed dialog stays in the list until its Destroy runs. A second back press during its scale-down therefore reaches nobody, which is what I want: one press closes one dialog, not the one underneath it as well.

Waiting for the scale-up matters because I do not know how UIObjectsScaler behaves when a Down request arrives while an Up is still animating the same object. Start currently passes null as the completion of the Up call. I pass a lambda that sets _shown instead. The click handlers do not check _shown, so taps during the opening animation behave as they do today. The back key simply has to wait the fraction of a second the animation takes.

Which action the back key takes follows from what the player can see. If the close button is active, the key behaves as that button and runs _closed. I check _closeButton.activeSelf rather than the useCloseButton argument. Setup only ever switches the close button on, so a prefab that shows it by default also counts. Without a close button, a dialog whose second button is inactive is a single-button dialog, and the key presses that button. For Create(title, text, closed), that means the "Ok" path runs closed, the same callback the button runs. The comment there gets a note that the key presses the button too. A two-button dialog without a close button is a real question, so I leave the key alone rather than guess which answer counts as "back". The key path plays the click sound, as a tap does.

Other scripts may well listen for Escape themselves, for example to leave a screen. A back press would then close the dialog and also trigger that other listener. I cannot fix that from here. I can expose a public static IsOpen property, true while the list is non-empty, including during a closing dialog's scale-down. Other back handlers can then check it and step aside. Nothing existing has to use it, so every current Create call and the CloseAfterDelay call compile and behave as before, apart from the doubled handlers disappearing.

CloseAfterDelayCoroutine now waits and then calls Dismiss without the click sound, passing an action that invokes _closed. If the player has already dismissed the dialog, the call hits the guard and nothing happens. The object is destroyed once the first scale-down completes, and the coroutine dies with it. I replace its comment, because the guard now does the job the cleared _closed used to claim. The class header also needs to mention the back key and that only the first dismissal counts.

Two examples make the difference concrete. Create(title, text, closed) with the player pressing back after the dialog opens: today nothing happens. Afterwards the click plays, the dialog scales down, closed runs once, and the dialog is destroyed. The invitation dialog tapped on its first button just before the timeout: today two scale-downs run and both the first handler and _closed are invoked. Afterwards only the first handler runs.

A test should pin down five cases. A back press before the scale-up completes is ignored, and one after it dismisses. With two stacked dialogs, one press closes only the newer one, and a second press during its animation does nothing. On a single-button dialog without a close button, the key runs the button's handler. On a two-button dialog without one, the key does nothing. And any pair of triggers, such as an action button plus the close button or the timer, produces exactly one handler call and one Destroy. IsOpen should read true from Awake until the last dialog is destroyed.

@@ -2,13 +2,14 @@
  * Modal dialog with a title, body text, one or two action buttons and an optional close button,
  * built from the "DialogBox" resource prefab under the object tagged "UI Canvas". Each Create
  * overload instantiates the prefab and calls a Setup method right away, before Start plays the
- * scale-up animation. Every way of dismissing it (either button, close, or delayed auto-close)
- * disables the action buttons and plays the scale-down. The completion callback then invokes the
- * stored handler and destroys the dialog, so handlers run after the animation rather than at the
- * click.
+ * scale-up animation. Every way of dismissing it (either button, close, the back key, or delayed
+ * auto-close) goes through one path: only the first dismissal counts, it disables the action
+ * buttons and plays the scale-down. The completion callback then invokes the handler of that
+ * dismissal and destroys the dialog, so handlers run after the animation rather than at the click.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
     private Action _firstButtonClickHandler;
     private Action _secondButtonClickHandler;
     private Action _closed;
+    /// <summary>
+    /// Set by the first dismissal; every later click, back key press or delayed close is ignored.
+    /// </summary>
+    private bool _dismissing;
+    /// <summary>
+    /// Set when the scale-up finishes; the back key is ignored before that.
+    /// </summary>
+    private bool _shown;
+
+    /// <summary>
+    /// Dialogs alive under the canvas, oldest first. Each one joins in Awake and leaves in
+    /// OnDestroy, so the last entry is the one drawn on top.
+    /// </summary>
+    private static readonly List<DialogBox> _openDialogs = new List<DialogBox>();
 
     /// <summary>
     /// Shared by all dialogs and loaded from Resources once, on the first Create call that finds a
@@ -46,10 +61,58 @@
     /// </summary>
     private float _sizePerLine = 50f;
 
+    /// <summary>
+    /// True while any dialog is on screen, including one still playing its scale-down, so other
+    /// back key handlers can leave the key to the dialog.
+    /// </summary>
+    public static bool IsOpen
+    {
+        get { return _openDialogs.Count > 0; }
+    }
+
+    void Awake()
+    {
+        _openDialogs.Add(this);
+    }
+
     void Start()
     {
         _objectScaler = UIObjectsScaler.Instance;
-        _objectScaler.ScaleObject(gameObject, ScalingDirections.Up, ScalingModes.Window, null);
+        _objectScaler.ScaleObject(gameObject, ScalingDirections.Up, ScalingModes.Window, () =>
+        {
+            _shown = true;
+        });
+    }
+
+    void OnDestroy()
+    {
+        _openDialogs.Remove(this);
+    }
+
+    /// <summary>
+    /// The back key (Escape, which is also the Android back button) answers only on the topmost
+    /// dialog and only once its scale-up has finished. It acts as the close button when that is
+    /// shown, as the lone button of a single-button dialog, and is ignored on a two-button dialog
+    /// without a close button, where the player has to pick an answer.
+    /// </summary>
+    void Update()
+    {
+        if (!_shown || _dismissing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_openDialogs[_openDialogs.Count - 1] != this)
+        {
+            return;
+        }
+        if (_closeButton.activeSelf)
+        {
+            CloseButtonClickHandler();
+        }
+        else if (!_secondButton.activeSelf)
+        {
+            FirstButtonClickHandler();
+        }
     }
 
     /// <summary>
@@ -57,41 +120,46 @@
     /// </summary>
     public void FirstButtonClickHandler()
     {
-        MusicManager.Instance.Click();
+        Dismiss(true, () => _firstButtonClickHandler?.Invoke());
+    }
+
+    public void SecondButtonClickHandler()
+    {
+        Dismiss(true, () => _secondButtonClickHandler?.Invoke());
+    }
+
+    public void CloseButtonClickHandler()
+    {
+        Dismiss(true, () => _closed?.Invoke());
+    }
+
+    /// <summary>
+    /// The single way out of the dialog. Only the first call counts: later clicks, a back key press
+    /// or a delayed close that arrive while the scale-down plays are ignored, so exactly one
+    /// handler runs and the dialog is destroyed once.
+    /// </summary>
+    private void Dismiss(bool playClick, Action onDismissed)
+    {
+        if (_dismissing)
+        {
+            return;
+        }
+        _dismissing = true;
+        if (playClick)
+        {
+            MusicManager.Instance.Click();
+        }
         DisableButtons();
         _objectScaler.ScaleObject(gameObject, ScalingDirections.Down, ScalingModes.Window, () =>
         {
-            _firstButtonClickHandler?.Invoke();
+            onDismissed();
             Destroy(gameObject);
         });
     }
 
-    public void SecondButtonClickHandler()
-    {
-        MusicManager.Instance.Click();
-        DisableButtons();
-        _objectScaler.ScaleObject(gameObject, ScalingDirections.Down, ScalingModes.Window, () =>
-        {
-            _secondButtonClickHandler?.Invoke();
-            Destroy(gameObject);
-        });
-    }
-
-    public void CloseButtonClickHandler()
-    {
-        MusicManager.Instance.Click();
-        DisableButtons();
-        _objectScaler.ScaleObject(gameObject, ScalingDirections.Down, ScalingModes.Window, () =>
-        {
-            _closed?.Invoke();
-            _closed = null;
-            Destroy(gameObject);
-        });
-    }
-
-    /// <summary>
-    /// Disabling the Button components stops further clicks on the action buttons while the
-    /// scale-down plays; the close button is not touched.
+    /// <summary>
+    /// Disabling the Button components greys out the action buttons while the scale-down plays;
+    /// the close button is not touched, and clicks on it after a dismissal are ignored by Dismiss.
     /// </summary>
     private void DisableButtons()
     {
@@ -151,19 +219,13 @@
     }
 
     /// <summary>
-    /// Works like CloseButtonClickHandler without the click sound. Clearing _closed after invoking
-    /// it means that, if this and a close click both complete, the callback runs only once.
+    /// Works like CloseButtonClickHandler without the click sound. If the dialog has already been
+    /// dismissed some other way when the delay ends, nothing happens.
     /// </summary>
     IEnumerator CloseAfterDelayCoroutine(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        DisableButtons();
-        _objectScaler.ScaleObject(gameObject, ScalingDirections.Down, ScalingModes.Window, () =>
-        {
-            _closed?.Invoke();
-            _closed = null;
-            Destroy(gameObject);
-        });
+        Dismiss(false, () => _closed?.Invoke());
     }
 
     /// <summary>
@@ -181,7 +243,8 @@
             }
             var gameObject = Instantiate(_dialogBoxPrefab, canvas.transform);
             var dialogBox = gameObject.GetComponentInChildren<DialogBox>();
-            // A single "Ok" button, the only way to dismiss it, so it runs the close callback.
+            // A single "Ok" button, the only way to dismiss it (the back key presses it too), so it
+            // runs the close callback.
             dialogBox.SetupWithSingleButton(title, text, "Ok", closed, false, closed);
             return gameObject;
         }
